The data contract save and load calls only work with file names, and they accept nothing beyond the root type. An object whose member is declared as object or a base class, but holds another contract type at run time, cannot be saved unless its own classes declare that type. I want callers to supply such extra types when saving and loading, and to use data contracts with streams they own and with strings too. A stream passed in must stay open afterwards, and text values must survive a string round trip unchanged. Existing calls must keep working as they do.

Today the data contract side of this helper is one pair of calls. DataContractSave opens a FileStream with FileMode.Create, builds a DataContractSerializer from Object.GetType() and writes. DataContractLoad opens the file, wraps it in an XmlDictionaryReader and reads back with a serializer built from T. In both cases the serializer is told about exactly one type, the root, and the only place the data can go to or come from is a file path.

That single type is the real limit. DataContractSerializer works out the contracts it may meet by walking the declared members of the root. If a member is declared as object, or as a base class, and holds some other contract type at run time, the walk never finds it and WriteObject throws a SerializationException. The only way around that now is a KnownType attribute on the data class, which does not help when the extra types are chosen at run time or live in an assembly the data class must not reference.

The XML side already meets this need. The configuration code passes ExtraTypes.ToArray() to XmlSave, for a file and for a memory stream, and again to XmlLoad. Anyone moving such a configuration to data contracts loses both abilities at once, which is why I treat extra types and the additional targets as one piece of work.

A concrete case: a Device class with a member Setting declared as object, holding a Range with Min 1 and Max 5, where Device does not mention Range. With the present lines, DataContractSave creates or truncates the file first and then fails inside WriteObject, because Range is unexpected. With the new three-argument call and typeof(Range) in the array, the element for Setting carries a type marker naming the Range contract, and loading with the same array gives back a Range with 1 and 5. Loading without the array still fails, because the reader cannot resolve the marker.

The serializer has a constructor taking the root type and a sequence of known types, and it accepts null for that sequence. So I can keep one path: the two-argument DataContractSave and DataContractLoad pass null to the longer forms, and null means the same as the single-type constructor used today. I prefer separate overloads to adding an optional parameter to the existing methods, because the old signatures then remain in place for assemblies that are already compiled against them.

For streams I let the file overload open the file and hand it to the stream overload, so the serializer is built in one place per direction. On saving, the order of events stays as it is: the file is opened before Object.GetType() runs, so a failure during writing can still leave a truncated or partial file, and the existing comment about that stays true. Changing that would be a separate decision, and I do not mix it in.

The stream form of loading needs more care. The present code puts the XmlDictionaryReader in a using block, which is harmless there because the FileStream is about to be closed anyway. Disposing that reader also closes the stream beneath it, though. If I carried the using block over, a caller's MemoryStream would come back closed. So the stream overload leaves the reader undisposed and says why, while the file overload still releases the file through its own using block.

There are two consequences for stream callers that I want written down. Saving does not rewind, so somebody who saves to a MemoryStream and loads from the same one has to set Position to 0 in between. Loading goes through a buffering reader, so the position afterwards is not a reliable end of the document. That rules out reading several documents back to back from one stream, and a comment is enough for it.

I keep the reader quotas as they are. The new XmlDictionaryReaderQuotas instance carries the default limits, and both the file and stream forms keep using it. Raising them would change which documents are accepted, and nothing in this need asks for it. The verifyObjectName argument also stays true everywhere, so a document whose root does not match the contract of T is refused from a string just as it is from a file.

For strings I considered running the stream calls over a MemoryStream and decoding the bytes. That works for our own output, but a string handed to us may start with a declaration naming UTF-16, which then contradicts UTF-8 bytes. An XmlReader over a StringReader works on characters and does not care about the declared encoding, so I use that, with an XmlWriter over a StringWriter for the other direction. The price is that the dictionary reader's quotas do not apply to strings, so a long value may load from a string where the file form refuses it. I accept that difference.

The writer needs one setting. By default XmlWriter normalises line breaks inside text. Take a root string of four characters: a, carriage return, line feed, b. With the default handling the carriage return is written raw, and XML parsing folds the pair into one line feed, so three characters come back. With NewLineHandling.Entitize the carriage return is written as &#xD; and all four return. The stream form of WriteObject already escapes it, so this also keeps strings and files in agreement.

Reading the StringWriter has a trap as well. WriteObject on an XmlWriter makes no promise to flush, so taking the text inside the using block could return a truncated document. I take it after the writer is disposed. For the result of the string load I return T rather than object; the neighbouring XmlDeserialize returns object and makes its callers cast, and since this is a new method there is no reason to repeat that.

Other names and results stay put. The new stream forms require the extra types argument, so a two-argument call can only mean the file name overload, and overload resolution for existing code does not change. The header comment gets a sentence on what extra types are for. I still have to check whether anything outside the solution reaches these methods by reflection on the name alone, since a lookup like that would become ambiguous, but it is probably not done.

The tests should pin the Device and Range case in all three forms: it fails without the array and round-trips with it through a file, a stream and a string. The stream test should check that CanRead is still true after both calls, with the position reset in between. A string test should compare the four-character value exactly. Finally, a plain object saved with the two-argument call should load with the two-argument call, and a string whose root element belongs to another contract should throw.

@@ -4,7 +4,8 @@
  * serializer for the object's runtime type or the requested type, so no state is shared between
  * calls. XML file loading first clears the read-only flag on the file through the private
  * attribute helpers. Binary deserialization resolves every type named in the stream through a
- * nested binder.
+ * nested binder. The extra types that the data contract and XML calls accept name runtime types
+ * which the declared members of the root type do not reveal.
  */
 using System;
 using System.IO;
@@ -25,32 +26,59 @@
         /// <summary>DataContract Serialize to fileName</summary>
         public static void DataContractSave(string fileName, Object Object)
         {
+            // The null argument means no extra types.
+            DataContractSave(fileName, Object, null);
+        }
+
+        /// <summary>DataContract Serialize to fileName with extraTypes</summary>
+        public static void DataContractSave(string fileName, Object Object, System.Type[] extraTypes)
+        {
             // FileMode.Create truncates an existing file, so a failed WriteObject can leave it
             // partly written.
             using (FileStream writer = new FileStream(fileName, FileMode.Create))
             {
-                // The contract is taken from the runtime type, so a caller loading it back must
-                // pass that same type.
-                DataContractSerializer ser = new DataContractSerializer(Object.GetType());
-                ser.WriteObject(writer, Object);
-            }
+                DataContractSave(writer, Object, extraTypes);
+            }
+        }
+
+        /// <summary>DataContract Serialize to Stream with extraTypes</summary>
+        public static void DataContractSave(Stream stream, Object Object, System.Type[] extraTypes)
+        {
+            // The contract is taken from the runtime type, so a caller loading it back must
+            // pass that same type, and the same extra types.
+            DataContractSerializer ser = new DataContractSerializer(Object.GetType(), extraTypes);
+            // The caller owns the stream: it is neither disposed nor rewound.
+            ser.WriteObject(stream, Object);
         }
 
         /// <summary>DataContract Deserialize from fileName to T</summary>
         public static object DataContractLoad(string fileName, System.Type T)
         {
+            // The null argument means no extra types.
+            return DataContractLoad(fileName, T, null);
+        }
+
+        /// <summary>DataContract Deserialize from fileName to T with extraTypes</summary>
+        public static object DataContractLoad(string fileName, System.Type T, System.Type[] extraTypes)
+        {
             using (FileStream reader = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                // A new quota instance carries the default reader limits, so larger documents fail
-                // to read.
-                using (XmlDictionaryReader dictionReader = XmlDictionaryReader.CreateTextReader(reader, new XmlDictionaryReaderQuotas()))
-                {
-                    DataContractSerializer ser = new DataContractSerializer(T);
-                    // Passing true makes ReadObject check that the root element matches the
-                    // contract of T and throw otherwise.
-                    return ser.ReadObject(dictionReader, true);
-                }
-            }
+                return DataContractLoad(reader, T, extraTypes);
+            }
+        }
+
+        /// <summary>DataContract Deserialize from Stream to T with extraTypes</summary>
+        public static object DataContractLoad(Stream stream, System.Type T, System.Type[] extraTypes)
+        {
+            // Disposing the dictionary reader would close the caller's stream, so it is left
+            // undisposed. It reads ahead, so the stream position afterwards is not defined.
+            // A new quota instance carries the default reader limits, so larger documents fail
+            // to read.
+            XmlDictionaryReader dictionReader = XmlDictionaryReader.CreateTextReader(stream, new XmlDictionaryReaderQuotas());
+            DataContractSerializer ser = new DataContractSerializer(T, extraTypes);
+            // Passing true makes ReadObject check that the root element matches the
+            // contract of T and throw otherwise.
+            return ser.ReadObject(dictionReader, true);
         }
 
         /// <summary>Xml Serialize to fileName</summary>
@@ -143,6 +171,23 @@
             }
         }
 
+        /// <summary>DataContract Serialize Object to string with optional extraTypes</summary>
+        public static string DataContractSerialize(object Object, Type[] extraTypes = null)
+        {
+            XmlWriterSettings xmlSettings = new XmlWriterSettings();
+            // The default handling loses carriage returns inside values on the way back.
+            xmlSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringWriter strWriter = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(strWriter, xmlSettings))
+            {
+                DataContractSerializer ser = new DataContractSerializer(Object.GetType(), extraTypes);
+                ser.WriteObject(writer, Object);
+            }
+            // The text is complete only after the writer has been disposed and so flushed.
+            return strWriter.ToString();
+        }
+
         /// <summary>XML String Deserialize to T</summary>
         public static object XmlDeserialize<T>(string xmlString)
         {
@@ -156,6 +201,17 @@
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), extraTypes);
             StringReader strReader = new StringReader(xmlString);
             return xmlSerializer.Deserialize(strReader);
+        }
+
+        /// <summary>DataContract String Deserialize to T with optional extraTypes</summary>
+        public static T DataContractDeserialize<T>(string xmlString, System.Type[] extraTypes = null)
+        {
+            // Reading characters instead of bytes ignores the encoding named in the declaration.
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlString)))
+            {
+                DataContractSerializer ser = new DataContractSerializer(typeof(T), extraTypes);
+                return (T)ser.ReadObject(reader, true);
+            }
         }
 
         /// <summary>Serialize a Object with BinaryFormatter to byte array</summary>
